When an edit to a channel variable is refused because its data type changed or its new name is already taken, the error box shows only a general translated sentence. The operator cannot tell which variable was refused or which values clashed. Both boxes should also identify the variable, with its address when it has one, and show the old and proposed values. The existing sentence, caption and cancelling should stay as they are.

Both refusals in BeforeChange call MessageBox.Show with a fixed translated sentence, dataTypeInfoWord or variableRepeatInfoWord, then set Cancel and return. Nothing about the particular variable reaches the box, although the method has the old name, the old address and both versions of the disputed value to hand. The data type refusal is the more awkward one: any difference between the two strings triggers it, including null against a value, so the operator can be told the type is wrong without any sign of what differed.

I want the translated sentence to stay first and unchanged, with the facts on separate lines below it. New translated sentences with placeholders would read more naturally, but they need entries in the language resources, and a missing entry would probably leave the operator with a raw key. A name, an address and an arrow between two values need no translation. Both refusals want the same layout, so one private helper builds the text, and the icon, button and caption arguments stay where they are.

Take a variable named Speed at address D100, stored as INT and proposed as REAL. Today the box contains the data type sentence and nothing else. With the change, that sentence is followed by a blank line, then Speed (D100), then "INT" -> "REAL" with the quotes shown. If Speed is renamed to Level and the server reports Level as a duplicate, the last line reads "Speed" -> "Level". The label uses the old name in both cases, because that is the name the operator knows the variable by before the edit is accepted.

The values are quoted so that a stray trailing space, which is enough to cause a data type refusal, can be seen. A null value appears as a bare dash, which keeps it apart from an empty string, shown as a pair of quotes. If the address is null or empty, the label is just the name, so no empty brackets appear. A null old name is harmless too, since string concatenation treats it as empty. I use a plain newline character, which the message box breaks on, so no further import is needed.

The decision logic does not move: the same edits are refused, Cancel is set at the same points, and a failed update still only adds to Cancel at the end without opening a box. The visible difference is the longer text in the two refusals. A test of the text builder should pin down the sentence coming first, the label with and without an address, and the three renderings of a value: ordinary, empty and null. Checking by hand that both boxes still return before the update is sent would cover the rest.

@@ -47,7 +47,9 @@
             {
                 // Any difference in the DataType string rejects the edit, including null against a
                 // value. The return skips the name check and the update.
-                MessageBox.Show(dataTypeInfoWord, errorWord, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string dataTypeRejection = BuildRejectionText(dataTypeInfoWord, oldVariableName, oldVariableAddress,
+                                                              oldVariableDataType, NewVariable.DataType);
+                MessageBox.Show(dataTypeRejection, errorWord, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Cancel = true;
                 return;
             }
@@ -75,7 +77,9 @@
                             .Request();
                 if (repeat)
                 {
-                    MessageBox.Show(variableRepeatInfoWord, errorWord, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string repeatRejection = BuildRejectionText(variableRepeatInfoWord, oldVariableName, oldVariableAddress,
+                                                                oldVariableName, newVariableName);
+                    MessageBox.Show(repeatRejection, errorWord, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Cancel = true;
                     return;
                 }
@@ -107,5 +111,27 @@
             // never clear it.
             Cancel |= updateFailed;
         }
+
+        // 拼接拒绝修改的提示：翻译文字、变量名称和地址、旧值与新值
+        private static string BuildRejectionText(string infoWord, string variableName, string variableAddress,
+                                                 string oldValue, string newValue)
+        {
+            // The address is left out when the stored record has none, so no empty brackets appear.
+            string variableLabel = variableName;
+            if (!string.IsNullOrEmpty(variableAddress))
+            {
+                variableLabel += " (" + variableAddress + ")";
+            }
+            return infoWord + "\n\n"
+                + variableLabel + "\n"
+                + QuoteValue(oldValue) + " -> " + QuoteValue(newValue);
+        }
+
+        // 给值加上引号，缺失的值显示为 -
+        private static string QuoteValue(string value)
+        {
+            // The quotes make stray spaces visible and keep an empty value apart from a missing one.
+            return value == null ? "-" : "\"" + value + "\"";
+        }
     }
 }
